Invoke-GlobalInfraGetCustomAttribute returns only one page per server. When a manager holds more custom attributes than fit in a page, users have to read the cursor from the output and call again themselves, separately for each connection, because cursors differ between servers. Please add an optional All switch that fetches every remaining page from each server, starting at Cursor if one is given, and emits each page as its own list result as it arrives. If a server hands back a cursor already used, report an error for that server and carry on with the others. Without All, nothing changes.

ProcessSingleServer makes a single call to GlobalInfraGetCustomAttribute, passes Cursor exactly as the user gave it, writes the result and returns. The comment on PageSize says openly that the command does not follow further pages on its own. So whatever a server holds beyond its first page stays unread unless the user notices that the listing is partial and calls again. For a command whose whole job is to list attributes, that is an easy way to end up with an incomplete answer without realising it.

Doing the paging in a script is awkward for a second reason. The command can run against several connections at once, but there is one Cursor parameter and it goes to all of them. A cursor handed out by one server probably means nothing to another, so a user with two connections has to split the work by server before paging through either. The command already handles each server separately, so it is the natural place to keep one position per server.

I want this to be opt-in. Following pages by default would change how many objects existing scripts receive, and PageSize would stop bounding what one invocation fetches per server. A switch called All, with no position, leaves the eight positional parameters where they are. It can't break an abbreviation either: a bare -A already matches both AttributeKey and AttributeSource, so it is ambiguous today.

The other question is what to emit. Merging the pages into one PolicyContextProfileListResult would keep the count at one object per server, but it means deciding what the merged cursor and count should say, and holding everything back until the last page arrives. Writing the inner entries instead would break the declared output type. I prefer one list result per page, written as soon as it arrives. The object type stays the same, memory use stays flat, and a downstream command that stops early also stops further requests.

The position has to live in a local variable, not in the Cursor property. If the loop assigned to the property, the second server would start from the first server's last cursor, and so would the next piped key whenever Cursor was given on the command line. With a local that starts from Cursor on every call, each combination of server and pipeline record begins where the user asked. The API object can be built once per call and reused for all pages, so the client and configuration are still fetched once per server and record.

Take one connection whose pages carry the cursors "c1", "c2" and then none. Today the command sends one request with a null cursor and writes one object, and the user has to pick "c1" out of it. With All it sends null, "c1" and "c2" in turn, writes three objects and stops because the third has no cursor. If the user also passes "c1" as Cursor, it sends "c1" and "c2" and writes two objects. Without All the condition after the first write is already true, so there is one request and one object, as now.

A loop driven by a value from the server needs a way to end when that value makes no progress. If the request for "c1" returns "c1" again, a naive loop would ask for the same page forever. I keep a set of the cursors used for this server, including the starting one, and stop on the first repeat. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing with only the previous cursor would miss. The starting value may be null, and a HashSet of strings accepts that.

Stopping quietly on a repeat would bring back the original problem, a partial listing that looks complete. So I report it, through WriteError and not a throw. A throw would end the whole command and cost the user the results of the remaining servers, while a non-terminating error leaves the pages already written in place and lets the loop over servers go on. Anyone who wants a hard stop can still set ErrorAction. Exceptions from the API call itself keep propagating as they do now.

Two end conditions need care. An empty cursor should count as no further page, just like null, or the last request could start over from the beginning. A null result is written today as it is, and that should stay, so the loop must check for null before it reads the cursor. I rely on PolicyContextProfileListResult exposing its Cursor as a readable string, which it probably does since this is a cursor-paged list; that is worth confirming against the bindings when building.

Several comments become wrong and have to follow: the header's one result per server, the remark on PageSize, and the note above WriteObject. The operation registry refers to the cmdlet by its type, which keeps its name and namespace. Tests should pin the single request without All, the sequence of cursors with it, a fresh start for a second server and a second piped key, the same filters and sorting on every request, and the repeated cursor giving one error while the next server is still queried.

@@ -1,9 +1,10 @@
 /*
  * Queries custom attributes from each resolved server connection through
- * PolicyContextProfileApi.GlobalInfraGetCustomAttribute, and writes one
- * PolicyContextProfileListResult per server. BeginProcessing resolves the connections once.
- * ProcessRecord repeats the query per pipeline record with the current parameter values. All
- * filter, paging and sorting parameters are optional and go through as null when unset.
+ * PolicyContextProfileApi.GlobalInfraGetCustomAttribute. Writes one PolicyContextProfileListResult
+ * per server, or one per page when the All switch is set. BeginProcessing resolves the connections
+ * once. ProcessRecord repeats the query per pipeline record with the current parameter values.
+ * Every filter, paging and sorting parameter of the API call is optional and goes through as null
+ * when unset. With All, only the cursor changes between the requests to one server.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,11 +22,15 @@
     {
         /// <summary>
         /// Piped strings bind here, so each piped key triggers its own query on every connection.
+        /// With All, each key pages through every connection from the start again.
         /// </summary>
         [Parameter(Mandatory=false,Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string AttributeKey { get; set; }
         [Parameter(Mandatory=false,Position=1, ValueFromPipelineByPropertyName=true)]
         public string AttributeSource { get; set; }
+        /// <summary>
+        /// Sent as given with the first request to every connection. With All, paging starts here.
+        /// </summary>
         [Parameter(Mandatory=false,Position=2, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory=false,Position=3, ValueFromPipelineByPropertyName=true)]
@@ -33,8 +38,8 @@
         [Parameter(Mandatory=false,Position=4, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
         /// <summary>
-        /// Nullable, so an omitted page size is passed as null. Cursor is passed through as given,
-        /// and this command does not follow further pages on its own.
+        /// Nullable, so an omitted page size is passed as null. It applies to each single request,
+        /// so with All it does not limit the total. Further pages are followed only with All.
         /// </summary>
         [Parameter(Mandatory=false,Position=5, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -42,6 +47,13 @@
         public System.Nullable<bool> SortAscending { get; set; }
         [Parameter(Mandatory=false,Position=7, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page. Every page
+        /// is written as its own list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -79,14 +91,34 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            PolicyContextProfileListResult
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
-                 .GlobalInfraGetCustomAttribute(AttributeKey, AttributeSource, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Written as one object, not enumerated. Each server adds exactly one list result to
-            // the output, in the order of _resolvedServers.
-            WriteObject(result);
-            return;
+            var api =
+             new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
+            // Kept apart from the Cursor parameter, which the next server and record start from.
+            string pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+            while (true)
+            {
+                PolicyContextProfileListResult result =
+                    api.GlobalInfraGetCustomAttribute(AttributeKey, AttributeSource, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Written as one object, not enumerated. Each server adds exactly one list result
+                // to the output, or one per page with All, in the order of _resolvedServers.
+                WriteObject(result);
+                if (!All.IsPresent || result == null || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+                pageCursor = result.Cursor;
+                if (!usedCursors.Add(pageCursor))
+                {
+                    // Asking again would loop forever. Non-terminating, so other servers still run.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(@"The server returned a paging cursor that was already used. The list of custom attributes may be incomplete."),
+                        "PagingCursorRepeated",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
